The terrain component's inspector shows its settings as bare fields with nothing to explain them. Nobody can tell that both ground scales are multiplied before they become texture tiling, that Draw In Editor is read only when the component is enabled, or what an empty data or material slot leads to. Material settings changed there also have no command in the inspector that applies them. Please group the settings, explain each one where it is edited, and let people apply the material settings from the component's own menu. Stored values, defaults and the resulting look must stay as they are.

The serialized fields at the top of TerrainInstanceController are what a level designer sees when the terrain object is selected. Today each carries only SerializeField, so the inspector is a flat run of names: terrain data, two textures, a material, two scales and then Draw In Editor. Whatever a person needs to know about them lives in code comments, and the inspector never shows those.

The scales are the clearest case. UpdateMaterial passes 4.0f*m_groundNoiseScale and 4.0f*m_groundSubdivisionScale to SetTextureScale, so the number typed is not the tiling that arrives. The default 0.03 becomes 0.12 on _NoiseTex, and the default 1.45 becomes 5.8 on _ColorOffsetTex, which a comment beside that call already works out. Someone who opens the material and compares numbers finds a mismatch with no explanation on the component.

DrawInEditor has the same gap in a more annoying form. Its summary says it is read only in OnEnable, and only outside play mode. Clicking the checkbox therefore seems to do nothing, and the one sentence that explains why sits in an XML comment. The inspector has to say that the component must be switched off and on again.

There is also a missing action. UpdateMaterial is public and takes no arguments, but nothing on it offers it to a person in the inspector. If I change m_groundNoiseScale from 0.03 to 0.05, the serialized number changes at once while the material keeps a tiling of 0.12 until something calls UpdateMaterial. With a menu command on the component, the same change followed by one click gives 0.20. The arithmetic is the same; only the moment it is applied comes within the designer's reach.

I want this to stay in attributes, because they reach the inspector without a second file. Header splits the fields into data, textures, material, scales and edit mode, Tooltip carries the explanation, and ContextMenu puts UpdateMaterial in the component's menu. A custom editor class could do more, such as help boxes or buttons, but that is a lot of machinery for a handful of sentences. If the project already has one for this component, it probably draws its fields through the normal property calls, in which case headers and tooltips still appear; that has to be checked.

The other candidate is OnValidate, pushing the settings on every inspector change. It would feel more immediate, but Unity also calls it when a scene loads and after scripts recompile, possibly before the material or the data exists. It would write to the material at moments nobody chose. An explicit command runs only when asked, and it uses the very method that exists already, so I prefer it here.

I also leave Range off the scales. It would look neat, but the present fields accept any float, and a slider would pull a stored value outside my guessed limits back inside as soon as somebody touched it. The request is to explain the settings, not to restrict them, so the types, names and initial values 0.03f, 1.45f and true stay put. Since serialization goes by field name, saved scenes keep their values.

The command needs one guard of its own, because it is user interface. A person can empty the material slot or the data slot and then open the menu, and UpdateMaterial dereferences m_sceneTerrainData in its first statement. ContextMenu supports a validation method, so CanApplyMaterialSettings returns true only while both references are set, and Unity greys the item out otherwise. UpdateMaterial itself keeps its behaviour for code that calls it. The menu text must match exactly between the command and its validation, and four tooltips quote it as well, so I hold it in one constant, ApplyMaterialMenu, with the shared closing sentence in ApplyHint. Attribute arguments accept constant string concatenation, so this compiles without tricks.

The wording has to be exact about timing. The texture and scale tooltips say that changes show after the command, or when the terrain is next rebuilt or enabled. A newly assigned material is different: the command fills in its properties, but chunks that were built earlier probably still hold the old one, so its tooltip says the chunks take it up at the next rebuild or enable. The statements that empty data is created and saved, and that a material with another shader is replaced, describe what the enable step does, and I should read them against that code once more before settling them.

Putting the factor 4 into tooltip text creates a second place that knows it. A float constant cannot be folded into a constant string, so the compiler cannot keep the two together. The comment at the _ColorOffsetTex scale already explains the factor, so that is where I note that the tooltips of both scales state it and have to follow if it ever changes.

Callers should notice nothing. The scene loader reads m_sceneTerrainInstance, the track region checker uses GroundTypes and CollectChunksAt, and the environment tests go through AddChunk and TerrainData; none of these names or signatures move. The new constants and the validation method are private, and attributes on the fields do not alter their values. In play mode the menu item is also available, which is harmless, since it performs the same material update there.

A small test can pin the parts that matter. With m_groundNoiseScale at 0.03 and m_groundSubdivisionScale at 1.45, calling UpdateMaterial should leave tilings of 0.12 and 5.8 on the two textures, which guards both the factor and the tooltip text. A reflection check can assert that UpdateMaterial carries a ContextMenu whose item name equals the one on the validation method. The rest is a look at the inspector: headers in order, a tooltip on every visible setting, and the command greyed out with an empty material slot.

@@ -17,22 +17,58 @@
 [ExecuteInEditMode]
 public class TerrainInstanceController : MonoBehaviour {
 
-    [SerializeField]
+    // Name of the context menu command. The command, its validation and the tooltips share it, so
+    // that the inspector always refers to the command by its real name.
+    const string ApplyMaterialMenu = "Apply Material Settings";
+
+    // Closing sentence for the tooltips of all settings that UpdateMaterial pushes.
+    const string ApplyHint =
+        "\n\nChanges show after \"" + ApplyMaterialMenu + "\" in this component's context menu, " +
+        "or when the terrain is next rebuilt or enabled.";
+
+    [SerializeField]
+    [Header("Terrain Data")]
+    [Tooltip("Ground types, chunks and paths of this scene's terrain." +
+             "\n\nIf this is empty, new terrain data is created and saved when the component " +
+             "is next enabled.")]
     SceneTerrainData m_sceneTerrainData;
 
     [SerializeField]
+    [Header("Ground Textures")]
+    [Tooltip("Noise texture of the ground. " +
+             "Ground Noise Scale sets how often it repeats." +
+             ApplyHint)]
     Texture2D        m_noiseTexture;
     
     [SerializeField]
+    [Tooltip("Colour offset texture of the ground. " +
+             "Ground Subdivision Scale sets how often it repeats." +
+             ApplyHint)]
     Texture2D        m_colorOffsetTexture;
     
     [SerializeField]
+    [Header("Material")]
+    [Tooltip("Material of the terrain chunks. Its ground colours, textures and tiling are " +
+             "overwritten with the settings of this component." +
+             "\n\nIf this is empty or uses another shader than the terrain shader, a new " +
+             "material takes its place when the component is next enabled." +
+             "\n\nChunks take up a newly assigned material when the terrain is next rebuilt " +
+             "or enabled.")]
     Material         m_material;
     
     [SerializeField]
+    [Header("Ground Scales")]
+    [Tooltip("Scale of the noise texture. Larger values repeat it more often." +
+             "\n\nThe material receives 4 times this value as tiling: " +
+             "0.03 gives a tiling of 0.12." +
+             ApplyHint)]
     float            m_groundNoiseScale = 0.03f;
     
     [SerializeField]
+    [Tooltip("Scale of the colour offset texture. Larger values repeat it more often." +
+             "\n\nThe material receives 4 times this value as tiling: " +
+             "1.45 gives a tiling of 5.8." +
+             ApplyHint)]
     float            m_groundSubdivisionScale = 1.45f;
     
     [SerializeField, HideInInspector]
@@ -43,6 +79,11 @@
     /// <summary>
     /// Read only in OnEnable, and only outside play mode, when the initial area is shown.
     /// </summary>
+    [Header("Edit Mode")]
+    [Tooltip("Draw the terrain while the scene is being edited. " +
+             "This has no effect in play mode." +
+             "\n\nThe setting is read only when the component is enabled: after changing it, " +
+             "switch the component off and on again.")]
     public bool DrawInEditor = true;
 
     #region GET-SET
@@ -271,6 +312,21 @@
         Rebuild();
     }
         
+    /// <summary>
+    /// Greys out the context menu command while there is no data to read the ground colours from,
+    /// or no material to apply the settings to.
+    /// </summary>
+    [ContextMenu(ApplyMaterialMenu, true)]
+    bool CanApplyMaterialSettings()
+    {
+        return m_sceneTerrainData != null  &&  m_material != null;
+    }
+
+    /// <summary>
+    /// Pushes ground colours, textures and tiling to the material. Also offered in the component's
+    /// context menu, because changes in the inspector do not reach the material by themselves.
+    /// </summary>
+    [ContextMenu(ApplyMaterialMenu)]
     public void UpdateMaterial()
     {
         if (m_sceneTerrainData.m_groundTypes == null) {
@@ -292,7 +348,7 @@
         
         m_material.SetTexture("_ColorOffsetTex", m_colorOffsetTexture);
         // The subdivision scale is also multiplied by 4, so the default 1.45 gives a tiling of
-        // 5.8.
+        // 5.8. The tooltips of both scales state this factor and have to change along with it.
         m_material.SetTextureScale("_ColorOffsetTex", new Vector2(4.0f*m_groundSubdivisionScale, 4.0f*m_groundSubdivisionScale));
     }
 
